After rebuilding a controller's generator model, the tab says nothing about the outcome, and a status left from an earlier action stays. If the rebuild fails, the model being edited is gone. Report the outcome, keep the previous model on failure, and drop old statuses when another controller opens.

Rebuild takes the current gController out of the GControllers list, sets the field to null and lets OnParametersSet build a new one. It never touches message, and OnParametersSet resets only selectedProperty and error before its try. So whatever message held before is still there afterwards, although the model it spoke of has been replaced. The worse case is a build that throws: the old model has already left the list and nothing puts it back, so a later save would probably write the solution's models without this controller.

I keep the route through OnParametersSet rather than having Rebuild call the factory itself. That method already loads the models and turns a failure into the error text, and a second copy of that logic would drift. It also means the build still runs with the old model out of the list, in case the factory looks there. Rebuild only has to remember the old model and look at gController afterwards: non-null means success, null means the build failed. On failure I add the old model back and move the text from error to message, because error probably stands for a tab without a model, and here there is one again.

Take a controller "Orders" whose message is "Saved." when Rebuild runs. Today a successful rebuild leaves "Saved." in place; with the new lines it becomes "Rebuilt, not saved yet." If the build throws, today gController ends as null; now it is the previous model again, back in the list, and message holds the error text followed by "The previous model is kept."

If there was no model before, a failed rebuild has nothing to restore, so error stays as it is. A restored model goes to the end of the list, and the property selection is cleared either way. Clearing message sits after the early return, so a parameter update for the same controller does not wipe a fresh status. A test should pin down both outcomes with a factory that throws on demand, plus the cleared message on switching controllers. That the markup shows message while a model is present still has to be checked.

@@ -44,6 +44,7 @@
             return;
         selectedProperty = null;
         error = null;
+        message = null;
         try
         {
             gModelFactory.LoadGControllerJson(Solution);
@@ -83,9 +84,22 @@
     private void Rebuild()
     {
         // Builds the controller's generator model again from its current configuration.
-        gModelFactory.GControllerList.GControllers.Remove(gController);
+        // When that fails, the previous model goes back into the list and stays open.
+        var previous = gController;
+        gModelFactory.GControllerList.GControllers.Remove(previous);
         gController = null;
         OnParametersSet();
+        if (gController != null)
+        {
+            message = "Rebuilt, not saved yet.";
+        }
+        else if (previous != null)
+        {
+            gModelFactory.GControllerList.GControllers.Add(previous);
+            gController = previous;
+            message = error + " The previous model is kept.";
+            error = null;
+        }
     }
 
     private void ShowCode() =>
